After a report is built, the filter boxes stay editable, and the header and the declaration form then read them again. The header can show the last build's dates beside an account nobody fetched, and the declaration form can receive new dates with the old table. Both must describe the data actually loaded, even when a later fetch fails. Filter lines should be settled at build time, wording included, as the date lines already are. An unset filter gives an empty line. Before any build, both keep using the current boxes.

The form has two moments that matter: the build, when OnMakeReport fetches LocalTable from the filter boxes, and everything that happens afterwards with that table. The trouble is that the later steps do not agree on which moment they describe. OnSendParameters takes s_DATE_TIME from DateTimeString, which is written during the build, but it composes the five filter lines from txtSo_Tk, txtMa_Bp, txtMa_Hd, txtMa_Nh_Dt and txtMa_Dt as they stand when the parameters are sent.

A concrete case shows it. Suppose the report is built for 01/01/2024 to 31/01/2024 with account 155, and the user then types 156 in the account box without building again. Under the present lines s_DATE_TIME still carries the January dates, while Ten_Tk ends in "(156)". LocalTable holds the figures for 155. The printed page names an account whose numbers are not on it, and nothing hints at that.

OnDeclare has the same fault with the dates. It passes txtTu_Ngay.Value and txtDen_Ngay.Value together with LocalTable. If the end date is changed to 29/02/2024 after the January build, FormKTH19Maker receives a period ending in February and a table fetched for January. That form probably works on the table under the dates it is given, so this mismatch is potentially worse than a wrong header, because it may end up in entered data.

The cause is simply that only the date text is kept from the build. The remedy is to keep the rest too: the two date values for the declaration form and the five header lines for the report. OnSendParameters and OnDeclare then read what was kept and no longer look at the boxes once a build exists.

I consider fetching again inside OnDeclare or OnSendParameters, so that the table would follow the boxes. That goes against what OnDeclare does on purpose, which is to hand on the table from the last build, and it would swap the data behind a report the user is already looking at. Locking the boxes after a build would also remove the mismatch, but it would get in the way of the ordinary habit of adjusting a filter and building again. Remembering the built values is the smallest change in behaviour that makes the outputs consistent.

There is a choice about what to remember for the header: the raw codes and names, or the finished lines. I keep finished lines. DateTimeString is already a finished text, including its GetReportString labels, so this follows the existing pattern. It has one visible consequence: if the report language can be switched between a build and a print, the filter labels now stay in the language of the build, as the date labels already do. The whole header then speaks one language, which seems better than half of it following the switch.

The order inside OnMakeReport matters as well. DateTimeString is currently assigned before KTH19_Get is called. If that call throws, LocalTable still holds the earlier result while DateTimeString already names the new dates. I therefore set DateTimeString and the kept values only after LocalTable has been assigned. After a failed fetch, the header and the declaration dates still belong to the old table. They are all in place before base.OnMakeReport runs, so anything that sends parameters from there finds them ready. The assignments to EZInstance.StartWorkingDate and EndWorkingDate stay where they are, ahead of the fetch; other report functions read those dates, and they are not a description of LocalTable.

The state before any build needs care. With nothing kept, OnDeclare would pass null dates to FormKTH19Maker, and the header would lose its filter lines. Today both use whatever the boxes hold, and there is no built table for them to contradict. So a flag records whether a build has succeeded, and until it has, each of the two methods refreshes the kept values from the boxes just before using them. Refreshing each time, and leaving the flag false, means that a declaration opened early does not freeze the filters for a later one. DateTimeString is not touched on that path, so it is as unset before the first build as it is now.

Composing the lines during the build brings one hazard. The present code calls Value.ToString() on every search box, so a null Value throws when parameters are sent. Moved unchanged, that exception would come up inside OnMakeReport, and a build that currently gets past the fetch could fail there. I use Convert.ToString for the emptiness test, which gives an empty string for null, so an unset filter produces an empty line. For an ordinary empty or filled code the result is the same as before.

The text of each line keeps its shape: label, two spaces, merged name, two spaces, code in brackets. The field names passed to GetFieldData also stay as they are, including TEN_DT_NT for the contract line. Whether that one is the best choice is a separate question, and changing it here would alter printed text for a reason unrelated to this fault.

GetFieldData probably looks up the code the box holds at the moment of the call, which is another reason to compose at build time: calling it later with a remembered code is not possible through the box. The helper does all of this in one place, so the build and the two early paths cannot drift apart. The comments that describe the old reading of the boxes, in the heading and beside the two methods, need to say what is now true.

A test should build for January with account 155, change the account to 156 and the end date to 29/02/2024, then check that Ten_Tk still ends in "(155)" and that the declaration form gets 31/01/2024. Building again should move both to the new values. A second case should make the fetch fail after a good build and check that the header still matches the earlier table. A third should use the form before any build and check that two successive declarations each follow the boxes.

@@ -3,10 +3,11 @@
  * account and four optional codes, then fills LocalTable through ReportDataAccess.KTH19_Get. The
  * caller-driven constructor copies filter values in and builds the report at once, while the
  * default constructor only presets dates and the account. OnMakeReport also writes the chosen
- * dates back into EZInstance and stores DateTimeString. OnSendParameters later reads
- * DateTimeString, so the header shows the dates of the last build. OnGenerateColumns defines the
- * local, foreign and both-currency column sets, and OnDeclare hands LocalTable to a FormKTH19Maker
- * after a rights check.
+ * dates back into EZInstance and, once the data is fetched, stores DateTimeString and the Built
+ * fields. OnSendParameters later reads these, so the header shows the dates and filters of the last
+ * build even if the boxes have changed since. OnGenerateColumns defines the local, foreign and
+ * both-currency column sets, and OnDeclare hands LocalTable and the dates it was built for to a
+ * FormKTH19Maker after a rights check.
  */
 using System;
 using System.ComponentModel;
@@ -70,6 +71,24 @@
 		/// </summary>
 		private TextSearch txtMa_Hd;
 		private LabelControl lblMa_Hd;
+		/// <summary>
+		/// True once OnMakeReport has filled LocalTable. Until then there is no build to match, so
+		/// the Built fields are refreshed from the boxes each time they are needed.
+		/// </summary>
+		private bool IsBuilt = false;
+		/// <summary>
+		/// The dates LocalTable was fetched for; the date boxes may have been changed since.
+		/// </summary>
+		private object BuiltTu_Ngay;
+		private object BuiltDen_Ngay;
+		/// <summary>
+		/// The finished header lines for the filters LocalTable was fetched with.
+		/// </summary>
+		private string BuiltTen_Tk;
+		private string BuiltTen_Bp;
+		private string BuiltTen_Hd;
+		private string BuiltTen_Nh_Dt;
+		private string BuiltTen_Dt;
 		#endregion
 		#region Overrides
 
@@ -207,32 +226,38 @@
 			// Value throws here before any data is fetched.
 			EZInstance.EndWorkingDate = (DateTime) txtDen_Ngay.Value;
 
-			// Four lines: report text 273, the start date, report text 1322, the end date. Each
-			// date is written as dd/MM/yyyy, two-digit day and month and a four-digit year.
-			DateTimeString = EZInstance.GetReportString(273) + Environment.NewLine + string.Format("{0:dd/MM/yyyy}", txtTu_Ngay.Value) + Environment.NewLine + EZInstance.GetReportString(1322) + Environment.NewLine + string.Format("{0:dd/MM/yyyy}", txtDen_Ngay.Value);
 			ReportDataAccess lDataAc = new ReportDataAccess();
 			// Passes the raw control values plus subsidiaries, language and CurrencyIndex; the
 			// returned table replaces LocalTable, which OnDeclare later hands on.
 			LocalTable = lDataAc.KTH19_Get(EZInstance.Subsidiaries, txtTu_Ngay.Value, txtDen_Ngay.Value, txtSo_Tk.Value, txtMa_Bp.Value, txtMa_Hd.Value, txtMa_Nh_Dt.Value, txtMa_Dt.Value, EZInstance.DefLanguage, CurrencyIndex);
 
-			// Runs after LocalTable and DateTimeString are set.
+			// Everything that describes LocalTable is set only after the fetch, so a failed fetch
+			// leaves the old table with its own dates and filters.
+			// Four lines: report text 273, the start date, report text 1322, the end date. Each
+			// date is written as dd/MM/yyyy, two-digit day and month and a four-digit year.
+			DateTimeString = EZInstance.GetReportString(273) + Environment.NewLine + string.Format("{0:dd/MM/yyyy}", txtTu_Ngay.Value) + Environment.NewLine + EZInstance.GetReportString(1322) + Environment.NewLine + string.Format("{0:dd/MM/yyyy}", txtDen_Ngay.Value);
+			KeepFilters();
+			IsBuilt = true;
+
+			// Runs after LocalTable, DateTimeString and the Built fields are set.
 			base.OnMakeReport();
 		}
 
 		/// <summary>
-		/// Each filter line is empty when its code is empty. Otherwise it is label + two spaces +
-		/// merged name + two spaces + the code in brackets, e.g. code 155 gives "...  (155)".
+		/// Sends the dates and filter lines of the last build, not what the boxes hold now. Before
+		/// the first build the filter lines come from the current boxes.
 		/// </summary>
 		protected override void OnSendParameters()
 		{
+			if (IsBuilt == false)
+				KeepFilters();
+
 			StimulReport["s_DATE_TIME"] = DateTimeString;
-			// Calls Value.ToString(), so each search box Value must be non-null when parameters
-			// are sent.
-			StimulReport["Ten_Tk"] = (string.IsNullOrEmpty(txtSo_Tk.Value.ToString()) == true) ? string.Empty : EZInstance.GetReportString(416) + "  " + EZInstance.MergeReportString(txtTen_Tk.Value, txtSo_Tk.GetFieldData("TEN_TK")) + "  (" + txtSo_Tk.Value + ")";
-			StimulReport["Ten_Bp"] = (string.IsNullOrEmpty(txtMa_Bp.Value.ToString()) == true) ? string.Empty : EZInstance.GetReportString(323) + "  " + EZInstance.MergeReportString(txtTen_Bp.Value, txtMa_Bp.GetFieldData("TEN_BP")) + "  (" + txtMa_Bp.Value + ")";
-			StimulReport["Ten_Hd"] = (string.IsNullOrEmpty(txtMa_Hd.Value.ToString()) == true) ? string.Empty : EZInstance.GetReportString(324) + "  " + EZInstance.MergeReportString(txtTen_Hd.Value, txtMa_Hd.GetFieldData("TEN_DT_NT")) + "  (" + txtMa_Hd.Value + ")";
-			StimulReport["Ten_Nh_Dt"] = (string.IsNullOrEmpty(txtMa_Nh_Dt.Value.ToString()) == true) ? string.Empty : EZInstance.GetReportString(1040) + "  " + EZInstance.MergeReportString(txtTen_Nh_Dt.Value, txtMa_Nh_Dt.GetFieldData("TEN_NH_DT")) + "  (" + txtMa_Nh_Dt.Value + ")";
-			StimulReport["Ten_Dt"] = (string.IsNullOrEmpty(txtMa_Dt.Value.ToString()) == true) ? string.Empty : EZInstance.GetReportString(325) + "  " + EZInstance.MergeReportString(txtTen_Dt.Value, txtMa_Dt.GetFieldData("TEN_DT")) + "  (" + txtMa_Dt.Value + ")";
+			StimulReport["Ten_Tk"] = BuiltTen_Tk;
+			StimulReport["Ten_Bp"] = BuiltTen_Bp;
+			StimulReport["Ten_Hd"] = BuiltTen_Hd;
+			StimulReport["Ten_Nh_Dt"] = BuiltTen_Nh_Dt;
+			StimulReport["Ten_Dt"] = BuiltTen_Dt;
 		}
 
 		/// <summary>
@@ -257,14 +282,37 @@
 				}
 			}
 
-			// Passes the current date Values and the LocalTable from the last build, not a freshly
-			// fetched table.
-			FormKTH19Maker lForm = new FormKTH19Maker (txtTu_Ngay.Value, txtDen_Ngay.Value, LocalTable);
+			// Passes the LocalTable from the last build with the dates it was fetched for. Before
+			// the first build the current date Values are used.
+			if (IsBuilt == false)
+				KeepFilters();
+			FormKTH19Maker lForm = new FormKTH19Maker (BuiltTu_Ngay, BuiltDen_Ngay, LocalTable);
 			// Opened modeless with Show, so base.OnDeclare runs right away rather than after the
 			// maker closes.
 			lForm.Show ();
 
 			base.OnDeclare ();
+		}
+
+		#endregion
+		#region Filters
+
+		/// <summary>
+		/// Copies the date boxes and composes the filter lines from the current boxes. Each line is
+		/// empty when its code is empty or null. Otherwise it is label + two spaces + merged name +
+		/// two spaces + the code in brackets, e.g. code 155 gives "...  (155)".
+		/// </summary>
+		private void KeepFilters()
+		{
+			BuiltTu_Ngay = txtTu_Ngay.Value;
+			BuiltDen_Ngay = txtDen_Ngay.Value;
+
+			// Convert.ToString gives an empty string for null, so an unset box cannot stop a build.
+			BuiltTen_Tk = (string.IsNullOrEmpty(Convert.ToString(txtSo_Tk.Value)) == true) ? string.Empty : EZInstance.GetReportString(416) + "  " + EZInstance.MergeReportString(txtTen_Tk.Value, txtSo_Tk.GetFieldData("TEN_TK")) + "  (" + txtSo_Tk.Value + ")";
+			BuiltTen_Bp = (string.IsNullOrEmpty(Convert.ToString(txtMa_Bp.Value)) == true) ? string.Empty : EZInstance.GetReportString(323) + "  " + EZInstance.MergeReportString(txtTen_Bp.Value, txtMa_Bp.GetFieldData("TEN_BP")) + "  (" + txtMa_Bp.Value + ")";
+			BuiltTen_Hd = (string.IsNullOrEmpty(Convert.ToString(txtMa_Hd.Value)) == true) ? string.Empty : EZInstance.GetReportString(324) + "  " + EZInstance.MergeReportString(txtTen_Hd.Value, txtMa_Hd.GetFieldData("TEN_DT_NT")) + "  (" + txtMa_Hd.Value + ")";
+			BuiltTen_Nh_Dt = (string.IsNullOrEmpty(Convert.ToString(txtMa_Nh_Dt.Value)) == true) ? string.Empty : EZInstance.GetReportString(1040) + "  " + EZInstance.MergeReportString(txtTen_Nh_Dt.Value, txtMa_Nh_Dt.GetFieldData("TEN_NH_DT")) + "  (" + txtMa_Nh_Dt.Value + ")";
+			BuiltTen_Dt = (string.IsNullOrEmpty(Convert.ToString(txtMa_Dt.Value)) == true) ? string.Empty : EZInstance.GetReportString(325) + "  " + EZInstance.MergeReportString(txtTen_Dt.Value, txtMa_Dt.GetFieldData("TEN_DT")) + "  (" + txtMa_Dt.Value + ")";
 		}
 
 		#endregion
